Battery check statuses that mean everything is fine (battery installed, no operation needed, battery charging) are reported as "Fail" today. Only a Res of exactly "0" passes. These all-passed statuses should yield "Pass" so healthy machines are not flagged as failures.

Today the adapter converts Res to an integer in `_code` and looks it up in `HPBCCodetoCDXCode` for the target code. It decides the result separately, with `report.Res.Equals("0") ? "Pass" : "Fail"`. The mapping table labels three source values as "All Passed": 67 (HP_BC_BATTERYINSTALLED), 70 (HP_BC_NOOP) and 73 (HP_BC_BATTERYCHARGING). All three still fall into the "Fail" branch because their text is not "0". A check that ends in "no operation needed" therefore produces a failing event, which contradicts the table's own comments.

I will add a small static set of the source codes that count as passing and test `_code` against it, next to the existing zero test. I am keeping the zero rule exactly as it is, a text comparison, so "0" still passes and "00" still fails as the existing comment promises. I considered folding zero into the set and testing only `_code`. That would quietly change "00" to "Pass", which is a difference nobody asked for. I also considered adding a pass flag to every dictionary entry, but that would reshape a table other mappings follow, for the sake of three values. The target code does not change: `GetCdxReturnCode` still reads `_code` from the dictionary, so 67, 70 and 73 keep "014001".

Some examples. Res "70" gives code "014001" with "Fail" today, and "014001" with "Pass" after the change. Res "66" stays "014014" with "Fail". Res "0" stays "Pass" with "201000000". Both existing test expectations hold. One edge case: the set is checked against the converted integer, so "067" also passes. That fits the set being about status values rather than text. Malformed Res still throws before the result is computed and returns an empty list. The header comment and the inline comment both state that only "0" passes, so both need rewording.

A test should pin down "Pass 014001" for res=67, 70 and 73. It should also pin down "Fail 014001" for res=72 (HP_BC_BATTERYMISSING), which shares the target code but is not a passing status.

@@ -1,9 +1,10 @@
 /*
  * Maps a battery check report to at most one event, using its Res parameter rather than P. Res is
  * converted to an integer and stored in _code, which GetCdxReturnCode then reads, so the
- * conversion must run before that call. The result is "Pass" only when Res is exactly the text
- * "0", and every other value yields "Fail". A report whose App lacks "hpbatterycheck", or whose
- * Res is empty, gives an empty list.
+ * conversion must run before that call. The result is "Pass" when Res is exactly the text "0" or
+ * when the converted code is one of the all-passed statuses (67, 70 and 73), and every other
+ * value yields "Fail". A report whose App lacks "hpbatterycheck", or whose Res is empty, gives an
+ * empty list.
  */
 using OCFResultAdapter.Interfaces;
 using System;
@@ -71,6 +72,12 @@
             {115, "014026"},
             {116, "014026"},
         };
+
+        /// <summary>
+        /// Source values whose status means the battery check passed even though Res is not "0":
+        /// HP_BC_BATTERYINSTALLED, HP_BC_NOOP and HP_BC_BATTERYCHARGING.
+        /// </summary>
+        private static readonly HashSet<int> HPBCPassingCodes = new HashSet<int> { 67, 70, 73 };
         public HpBCAdapter(ILogger logger)
         {
             _logger = logger;
@@ -107,9 +114,11 @@
                     // Non-numeric text throws FormatException, and a value beyond the int range
                     // throws OverflowException. Both reach the catch and return no events.
                     _code = Convert.ToInt32(report.Res);
-                    // The result compares the text, not _code, so Res "00" converts to 0 yet is
-                    // marked "Fail". Example: Res "66" gives code "014014" with result "Fail".
-                    events.Add(new WinEvent135(report, GetCdxReturnCode(), string.Empty, report.Res.Equals("0") ? "Pass" : "Fail", _logger));
+                    // Zero is checked against the text, so Res "00" converts to 0 yet is marked
+                    // "Fail". The all-passed statuses in HPBCPassingCodes are checked against _code.
+                    // Example: Res "66" gives code "014014" with "Fail"; Res "70" gives "014001" with "Pass".
+                    string result = report.Res.Equals("0") || HPBCPassingCodes.Contains(_code) ? "Pass" : "Fail";
+                    events.Add(new WinEvent135(report, GetCdxReturnCode(), string.Empty, result, _logger));
                 }
             }
             catch (Exception)
